Fields written to the recognition XML lose their flags and their text: only position, length and class arrive. Let a caller ask for flags and text as well, so a field can be inspected from the XML. Output must stay as it is for anyone who does not ask. Properties of the field can stay out.

WriteField receives flags, text and a PropertyWriter, yet the Field element it adds carries only row, column, length and class. The comment in the body says as much, so the omission is deliberate, but the result is that two fields at the same place with different content look identical in the XML. The values are already in hand at that point; they simply have no way out.

I don't want to write them unconditionally. Identify elements are probably stored or compared somewhere, and extra attributes on every Field could disturb that. A public boolean on the writer, IncludeFieldContents, is off unless set, so the present shape remains the default. I prefer it to a further parameter on WriteField, because that method takes the arguments of a screen writer in general and its signature should not bend to one XML concern. HostScreen creates the writer from an element and calls WriteNewAttribute and WriteNewText, so it needs no change. Properties stay out: how a PropertyWriter would map to XML is a separate question, and the comment should keep saying that they are skipped.

Take row 3, column 10, length 8, class 1, flags 32 and text "USER". Today that gives a Field with row="3" column="10" length="8" class="1", and the same call gives the same element while the option is off. With it on, flags="32" and text="USER" follow after class. The XElement constructor ignores null content, so passing null for an attribute that is not wanted leaves no trace, and the four existing attributes keep their order.

A null text needs care, since XAttribute rejects a null value; I leave the text attribute out in that case and still write flags. An empty text is written as an empty attribute, which keeps it distinct from null. Text with characters that XML forbids, such as U+0000, would only fail when the tree is serialised, and only for callers who opt in. A test should pin down the default element, the element with the option on, and the null text case.

@@ -10,6 +10,15 @@
     public class XmlScreenWriter : IScreenWriter {
 		/// <summary>	The identify element  						</summary>
 		private XElement m_IdentifyElement;
+
+		/// <summary>
+		/// Determines whether WriteField also writes the flags and the text of a field.
+		/// Off by default, so that only position, length and class are written.
+		/// </summary>
+		public bool IncludeFieldContents {
+			get;
+			set;
+		}
 
         public XElement XElement {
 			get;
@@ -71,7 +80,8 @@
         }
 
 		/// <summary>
-		/// Write a field
+		/// Write a field. The flags and the text are written only if
+		/// IncludeFieldContents is set; a text that is null is left out.
 		/// </summary>
 		/// <param name="row">		Row number		</param>
 		/// <param name="column">	Column number		</param>
@@ -81,13 +91,15 @@
 		/// <param name="text">  	The text  						</param>
 		/// <param name="propertyWriter">properties of the field</param>
         public void WriteField(short row, short column, short length, short _class, uint flags, string text, PropertyWriter propertyWriter) {
-            // Flags, text and properties are not written to XML.
+            // Properties are not written to XML. Null content is ignored by XElement.
             IdentifyElement.Add(
                         new XElement("Field",
                             new XAttribute("row", row),
                             new XAttribute("column", column),
                             new XAttribute("length", length),
-                            new XAttribute("class", _class)
+                            new XAttribute("class", _class),
+                            IncludeFieldContents ? new XAttribute("flags", flags) : null,
+                            IncludeFieldContents && text != null ? new XAttribute("text", text) : null
                         )
                     );
         }
